The staff popup can act on a choice the user can no longer see. Pick someone, then cancel or save: the list goes back to its tip text, yet the next time the popup opens, Save still hands over that person. Moving from one row to another can also lose the new choice if the old row reports its deselection last.

Every opening, even of a popup already open, should start blank with nobody chosen, and a newly picked row should stay chosen. Save should announce the id only after the popup has finished closing, with SelectedId still readable until the next opening.

The popup keeps its choice in SelectedId, and Save trusts it completely: if it is null the click is ignored, otherwise its value goes to SaveButtonClicked. That only works if SelectedId always agrees with what is ticked in the list. I see two ways in which the two drift apart, and one ordering problem in Save that can leave the popup in a poor state.

The first drift is between one opening and the next. Both the save and the cancel handler empty the search box, clear the list and put the tip label back, but neither touches SelectedId. Show does not touch it either; it removes the hiding classes and registers the handlers. So the rows disappear while the id they produced lives on.

Take a staff member with id 12. The user ticks that row, so SelectedId is 12, and then cancels. The list is back to the tip text. When the same popup is shown again and the user clicks Save without searching, the null check passes and SaveButtonClicked receives 12, a person the user backed out of. With the new behaviour Cancel sets the choice to null, Show does so again, and that Save click returns at the null check with the popup still open.

This is not a far-fetched path. The edit screen subscribes staffPopup.Show to the cancel event of the contract details popup, so the same popup instance comes back after a save too. There the old id 12 would also still be waiting behind a blank list, ready for a second Save.

The second drift is inside a single list. Each row's Selected handler writes staff.Id when it is ticked and null when it is unticked, whoever currently holds the choice. Suppose 12 is chosen and the user ticks 31. If row 12 reports first, SelectedId goes 12, null, 31, which is right. If row 31 reports first, it goes 12, 31, null, and Save then ignores the click although a row is visibly ticked. Which order RadioLineElement uses still has to be checked, but this handler should not depend on it.

The remedy is to let a row clear only its own choice. On a true value the handler stores staff.Id; on a false value it resets SelectedId only when it still equals staff.Id. In the awkward order the sequence is then 12, 31, 31, because row 12 finds 31 stored and leaves it alone. In the other order it remains 12, null, 31. Unticking the only chosen row still gives null, so a user can still withdraw a choice.

For the first drift I could simply null SelectedId in both closing handlers. I prefer not to do that in Save. SelectedId is a public property, and a subscriber that goes on to a contract step may probably want to read it after the event. Today it survives a save, so I keep that and drop the choice at the next Show instead. Cancel is different: nobody has been picked, so nothing should remain, and clearing it there at once is the honest state.

Show should also reset the search box and list together with the choice. After a normal close they are already blank, so this changes nothing the user sees. It matters if Show is called while the popup is open: clearing only the id would leave a ticked row with nothing behind it, which is the same mismatch the other way round. The price is that a repeated Show discards typed text and results, which seems a fair meaning for opening the popup afresh.

The ordering problem is in the save handler. It hides the panel, invokes SaveButtonClicked, and only then unregisters the handlers and resets the contents. If a subscriber were to call Show from inside that event, the popup would be revealed and registered, and then the rest of the save handler would strip its handlers, leaving visible buttons that do nothing. If a subscriber throws, the cleanup is skipped altogether. Taking the id first, closing fully and then invoking avoids both, and it matters more now that Show carries the reset.

Since both handlers hide the panel, unregister and reset, I put that sequence in one private method, with the reset itself separate so that Show can use it too. Cancel keeps hiding the parent container before closing and Save still does not, because the next step probably lives under the same parent. The closing method leaves SelectedId alone on purpose, since that is a point on which Save and Cancel now differ, and the comments have to say so.

For subscribers the visible difference is timing: when SaveButtonClicked fires, the search box and list have already been reset, where before they were still filled. The argument is the same id, and SelectedId still holds it unless the subscriber reopens the popup. The property has a public setter, so code that sets a value before calling Show would now lose it; that should be checked, though it would have had no ticked row to go with it anyway.

Tests should pin the sequences rather than the helpers. Choose, cancel, show, save must raise no event. Choose, save, show, save must raise exactly one, and SelectedId must still be readable between that save and the next show. Two rows reporting in either order must end with the newly ticked id. Calling Show from within a SaveButtonClicked subscriber must leave a popup whose buttons still respond, with a blank list and a null choice.

@@ -1,9 +1,10 @@
 /*
  * Runs the popup that searches staff by name within one role and picks a single person to add to a
  * team. Show reveals the panel and registers the search, save and cancel handlers. A search
- * rebuilds the result list as radio rows, each of which sets or clears SelectedId. Save passes the
- * chosen id to SaveButtonClicked, and both Save and Cancel unregister the handlers and reset the
- * search box and list to the tip text.
+ * rebuilds the result list as radio rows. Choosing a row sets SelectedId, and only the row that
+ * holds the choice can clear it. Both Save and Cancel unregister the handlers and reset the search
+ * box and list to the tip text. Save then passes the chosen id to SaveButtonClicked, while Cancel
+ * drops the choice. Every Show starts blank with nobody chosen.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
     public int RoleId { get; set; }
     /// <summary>
     /// Null means no row is chosen, and Save does nothing while it stays null.
+    /// After a save the id stays readable until the popup is shown again. Cancel and Show set it
+    /// back to null.
     /// </summary>
     public int? SelectedId { get; set; }
     
@@ -82,8 +85,33 @@
       CancelButton.UnregisterCallback<ClickEvent>(OnCancelButtonClicked);
     }
 
+    /// <summary>
+    /// Empties the search box and replaces the result rows with the tip text.
+    /// </summary>
+    private void ResetSearch()
+    {
+      SearchFiled.value = "";
+      ScrollContainer.Clear();
+      AddLabel();
+    }
+
+    /// <summary>
+    /// Hides the panel, unregisters the handlers and resets the search. SelectedId is left alone,
+    /// because Save and Cancel treat it differently.
+    /// </summary>
+    private void Close()
+    {
+      Panel.AddToClassList("hide__display");
+      RemoveCallbacks();
+      ResetSearch();
+    }
+
     public void Show()
     {
+      // The choice and the rows are dropped together, so Save can never act on a person who is not
+      // ticked in the list.
+      SelectedId = null;
+      ResetSearch();
       Panel.parent.RemoveFromClassList("hide__display");
       Panel.RemoveFromClassList("hide__display");
       AddCallbacks();
@@ -116,8 +144,19 @@
       foreach (var staff in App.memory.Staffs.Select(item => new DisplayStaff(item.Id)).Where(item => item.Name.ToLower().Contains(SearchFiled.value.ToLower()) && item.StaffRole.Id == RoleId).ToList())
       {       
         var element = new RadioLineElement(ScrollContainer , staff.Name);
-        // Deselecting a row sets the choice back to null.
-        element.Selected += value => { SelectedId = value ? staff.Id : null; };
+        // Deselecting a row sets the choice back to null only while that row still holds it. The
+        // previous row may report its deselection after the new row has been chosen.
+        element.Selected += value =>
+        {
+          if (value)
+          {
+            SelectedId = staff.Id;
+          }
+          else if (SelectedId == staff.Id)
+          {
+            SelectedId = null;
+          }
+        };
       }
     }
 
@@ -126,23 +165,20 @@
       // With nothing chosen the click is ignored, the panel stays open and the handlers stay
       // registered.
       if (SelectedId == null) return;
-      Panel.AddToClassList("hide__display");
-      SaveButtonClicked?.Invoke(SelectedId.Value);
-      RemoveCallbacks();
-      SearchFiled.value = "";
-      ScrollContainer.Clear();
-      AddLabel();
+      var staffId = SelectedId.Value;
+      // The popup is fully closed before the id is passed on, so a subscriber may show it again
+      // without losing the handlers.
+      Close();
+      SaveButtonClicked?.Invoke(staffId);
     }
 
     private void OnCancelButtonClicked(ClickEvent evt)
     {
       // Cancel also hides the parent container, which Save does not.
       Panel.parent.AddToClassList("hide__display");
-      Panel.AddToClassList("hide__display");
-      RemoveCallbacks();
-      SearchFiled.value = "";
-      ScrollContainer.Clear();
-      AddLabel();
+      Close();
+      // Nobody was picked, so the choice goes away with the rows.
+      SelectedId = null;
     }
   }
 }
